The agent prompt carries the full text of every search result, however long. A search tool that returns whole pages can push the prompt past what the model accepts, and because saved results are fed back whole, resuming meets the same oversized prompt. Please put an upper limit on the total search result text in a prompt, for the backend and, more tightly, for the local model. Short results should survive intact while long ones give way, and the model should be told when text is left out. Results that fit must appear exactly as today, and saved sessions must keep the full text.

The prompt builder writes the task, then a "Search results:" section in which each entry gets a numbered line with its arguments, followed by the whole result text and a blank line. Nothing looks at how long that text is. The size of the prompt is therefore decided by whatever the search tool chooses to return, and it grows with every further search, since each backend turn builds the prompt again from all results so far.

That is harmless for a tool that returns a few snippets and bad for one that returns page contents. Three results of 1,000, 40,000 and 30,000 characters put 71,000 characters of result text into one prompt. A model with a modest context either refuses such a request or quietly loses part of it, and the part it loses may be the task itself, because the task stands at the very top.

Resuming makes this worse. Steps whose names start with the search prefix hold the earlier results, and they go back into the prompt at full length. A run that fails because its prompt is too large probably fails again on resume, with the same text in the same place, so the saved work that ought to help becomes the thing that blocks the task.

The limit belongs in the prompt and not where a result is received. If I shorten the text as it comes back from the tool, the shortened form is also what the session keeps, and a later run with a roomier model can never get the rest back. Cutting in buildAgentPrompt leaves the list of results alone: the method reads each entry and writes a shorter view of it.

I want one limit for all results together and not a fixed maximum for each. A per-result maximum either wastes room when there is a single long result or fails to bound the total when there are many. What the model has to hold is the sum, so the sum is what I bound. Dropping the oldest results entirely is another choice, but the first search is often the broadest one, and losing it without trace would invite the model to ask for it again.

To divide the limit, I go through the results from shortest to longest and give each the smaller of its own length and an equal part of what remains. With 24,000 characters and the three results above, the 1,000-character one is kept whole. That leaves 23,000 for two, so the 30,000-character result gets 11,500 and the 40,000-character one gets the other 11,500. A plain equal split would hold 8,000 for each and leave 7,000 of the short result's part unused.

The same order gives the guarantee I care about most: when everything fits, nothing changes. If the lengths add up to no more than the limit, then at each step the shortest remaining result is no longer than the average of what is left, so it gets its full length. Two results of 2,000 and 5,000 characters get shares of 2,000 and 5,000, and the prompt is the same as the one built today, character for character.

A cut result keeps its beginning, because search tools normally put their best matches first. I prefer to end at a line break, so that the model does not read half a sentence or half an address as if it were complete, but only when that break lies in the second half of the share. A text with one early newline and then a single huge line would otherwise lose nearly everything. Without a usable break the cut falls exactly at the share, stepping back by one if it would split a surrogate pair.

The model also has to know that text is missing, or it may take silence on a point as evidence. Each shortened result therefore ends with a line giving the numbers. For the 30,000-character result with no line breaks or trailing blanks in the kept part, that line reads "[shortened: 18500 of 30000 characters left out]". It may also prompt a narrower query while searching is still offered, which is a better use of a search than repeating the broad one.

The limits themselves are a judgement. Taking about four characters a token for English text, 24,000 characters is about 6,000 tokens, which leaves space for the task and a reply on a fairly small backend model. The local model gets 6,000 characters, about 1,500 tokens, since I expect its context to be tighter. Text in scripts that use more tokens per character fills the context faster, so these are sensible bounds and not a promise that every model copes. Someone with a very large context sees less raw text than today, which is the price of a fixed number.

I make the limit a trailing optional parameter whose default is the largest int, so any other code that calls the builder with three arguments still compiles and, for any result text of realistic size, gets the output it gets now. The two runners pass their own constants. A command-line option is tempting, but runAgentCommand is called with a fixed list of already parsed values, so an option would reach into the argument parsing and the help text as well. Named constants solve the present problem and leave that open.

A few corner cases need care. The builder today tolerates a null result text, because appending a null string adds nothing, so measuring the length must tolerate it too and count it as zero. If there are more results than characters to hand out, some shares become zero, and the cut then yields only the note, without reading before the start of the string. The notes, the argument lines and the task are not counted in the limit; they are small beside the results, and the constants are rough enough to absorb them.

On the local side this covers only what goes into the initial prompt, which is the task and the restored results. Searches the model makes during its own generation are fed to it elsewhere, and whether that path bounds their length still has to be checked. I leave it alone, because the tool instructions there belong to the generation code and not to this prompt.

A test should pin down that a prompt whose results add up to exactly the limit equals the prompt built without one, and that one character more produces a single shortened result with the right counts. It should also check the 1,000, 40,000 and 30,000 case for shares of 1,000, 11,500 and 11,500, a cut that lands on a line break, one that ignores a break in the first half, and one that falls inside a surrogate pair. Finally, the entries passed in should be the same after the call as before it, since that is what keeps the full text available to the session.

@@ -40,6 +40,17 @@
         private const string AgentSearchStepPrefix = "search ";
 
         /// <summary>
+        /// The most characters of search result text in one backend prompt, all results taken
+        /// together. At about four characters a token this is some 6000 tokens.
+        /// </summary>
+        private const int AgentBackendResultBudget = 24000;
+
+        /// <summary>
+        /// The same limit for the local model, whose context is expected to be smaller.
+        /// </summary>
+        private const int AgentLocalResultBudget = 6000;
+
+        /// <summary>
         /// Connects to one MCP server and lists its tools. A server that cannot be started or
         /// listed gives None after a warning, so the other servers still count.
         /// </summary>
@@ -132,16 +143,69 @@
         }
 
         /// <summary>
+        /// Divides the result budget among the searches and gives the number of characters each
+        /// result may take in the prompt, in the order of the searches.
+        /// </summary>
+        private static int[] shareResultBudget(IReadOnlyList<Tuple<string, string>> searches, int resultBudget)
+        {
+            var shares = new int[searches.Count];
+            int left = resultBudget;
+            int waiting = searches.Count;
+            // The shortest results are served first, so whatever they do not need goes to the
+            // longer ones. For example, with a budget of 24000, results of 1000, 40000 and 30000
+            // characters get 1000, 11500 and 11500. When all results fit, each gets its full
+            // length.
+            foreach (int index in Enumerable.Range(0, searches.Count).OrderBy(n => searches[n].Item2?.Length ?? 0))
+            {
+                shares[index] = Math.Min(searches[index].Item2?.Length ?? 0, left / waiting);
+                left -= shares[index];
+                waiting--;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// The start of a search result that is longer than its share, followed by a line saying
+        /// how much is left out. A result within its share is returned as it is.
+        /// </summary>
+        private static string cutSearchResult(string text, int share)
+        {
+            if (text == null || text.Length <= share)
+            {
+                return text;
+            }
+            int end = share;
+            // The cut falls on a line break when there is one in the second half of the share. An
+            // earlier break is ignored, because it would throw away most of the share.
+            int lineEnd = text.LastIndexOf('\n', share);
+            if (lineEnd > share / 2)
+            {
+                end = lineEnd;
+            }
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                // Half of a surrogate pair is not a valid character, so the pair is left out.
+                end--;
+            }
+            string kept = text.Substring(0, end).TrimEnd();
+            return $"{kept}\n[shortened: {text.Length - kept.Length} of {text.Length} characters left out]";
+        }
+
+        /// <summary>
         /// The prompt of one backend turn: the task, the search results so far, and, while another
-        /// search is allowed, how to ask for one.
-        /// </summary>
-        internal static string buildAgentPrompt(string goal, IReadOnlyList<Tuple<string, string>> searches, FSharpOption<string> searchToolName)
+        /// search is allowed, how to ask for one. The result texts together take at most
+        /// resultBudget characters, not counting the notes that mark shortened results. The
+        /// searches themselves are not changed, so the session keeps the full texts.
+        /// </summary>
+        internal static string buildAgentPrompt(string goal, IReadOnlyList<Tuple<string, string>> searches, FSharpOption<string> searchToolName,
+            int resultBudget = int.MaxValue)
         {
             var sb = new StringBuilder();
             sb.Append("Task: ").Append(goal).Append('\n');
             if (searches.Count > 0)
             {
                 sb.Append("\nSearch results:\n");
+                var shares = shareResultBudget(searches, resultBudget);
                 for (int i = 0; i < searches.Count; i++)
                 {
                     // Item1 is the step name, "search " followed by the arguments JSON. Stripping
@@ -149,7 +213,7 @@
                     // {"query":"x"}` appears as `[1] {"query":"x"}`, followed by its result text.
                     // Every entry comes from steps filtered by that prefix.
                     sb.Append('[').Append(i + 1).Append("] ").Append(searches[i].Item1.Substring(AgentSearchStepPrefix.Length)).Append('\n');
-                    sb.Append(searches[i].Item2).Append("\n\n");
+                    sb.Append(cutSearchResult(searches[i].Item2, shares[i])).Append("\n\n");
                 }
             }
             // The tool name is None once no further search is allowed, so the model is told only
@@ -391,7 +455,10 @@
                 }
 
                 // The prompt shows the tool name only while another search is allowed.
-                string prompt = buildAgentPrompt(goal, searches, canSearch ? FSharpOption<string>.Some(searchTool.Item1.Name) : null);
+                // Long results are shortened here only, on every turn anew, as the shares get
+                // smaller with each further search.
+                string prompt = buildAgentPrompt(goal, searches, canSearch ? FSharpOption<string>.Some(searchTool.Item1.Name) : null,
+                    AgentBackendResultBudget);
                 string failure = null;
                 try
                 {
@@ -468,7 +535,8 @@
                 var tools = searchTool == null ? FSharpList<McpClientTool>.Empty : FSharpList<McpClientTool>.Cons(searchTool.Item2, FSharpList<McpClientTool>.Empty);
                 // The tool name is None because the local tool-calling generation supplies its own
                 // tool instructions, so the prompt carries only the task and the restored results.
-                var input = new Types.InferenceInput(buildAgentPrompt(goal, searches, null), null, null);
+                // The restored results are held to the smaller local budget.
+                var input = new Types.InferenceInput(buildAgentPrompt(goal, searches, null, AgentLocalResultBudget), null, null);
                 // This blocks until generation ends. Any exception, including one from a load
                 // step, is caught below as a local model failure.
                 result = Inference.generateWithTools(loaded.Item1, tokenizer, genConfig, input, device, tools, toolTimeout, CancellationToken.None).GetAwaiter().GetResult();
